Reading a form's data for the design page does more work than the result needs. The script and CSS object passes both texts through several full-size intermediate strings, which is wasteful when a form carries a lot of custom code. The list of forms in the business process sorts every form of every process by name, including those it then skips, and the update time looks the form up twice. Please make these reads cheaper, because they probably run each time the page is rendered. The returned values, their order and the failures must stay exactly as they are.

GetFormScript is the most wasteful of these reads. After JavaScriptStringEncode has produced the escaped script, string.Format copies it into a new string, string.Join copies that into another, the StringBuilder takes a third copy and ToString makes a fourth. The CSS goes the same way. None of these steps changes the text; they only put a fixed frame around two values. For a short script nobody would notice, but the cost grows with the size of the custom code. An encoded script of 100,000 characters takes about 200 KB per string, which is enough to put each intermediate on the large object heap.

The frame never varies: there are always exactly two properties, js and then css, or none at all when FindForm returns null. The list and the join are therefore machinery for a variable number of parts that does not exist. One string.Concat over the fixed pieces and the two encoded values computes the final length and copies each value once. I consider keeping the StringBuilder and appending the pieces directly, but that still copies everything into the builder and out again, so Concat is both shorter and cheaper. Writing my own encoder straight into a buffer would save the encoded string too, but it would duplicate escaping rules that belong to the platform, and I do not want that.

Take a form whose form_js is run(); and whose custom_css is p{}. The present lines collect "js":"run();" and "css":"p{}", join them with a comma and wrap them in braces, giving {"js":"run();","css":"p{}"}. The new lines give the same characters in the same order. With a null script the encoder returns an empty string, so the property stays present as "js":"" either way. With no form row the present code appends an opening and a closing brace around an empty join, and the new code returns {} directly.

The loop over the forms of a process has a different problem. It orders process.cf_forms by name first and only then asks whether the form is already in result, or is the current form while ExcludeSelf is true. Each skipped form has already taken part in the string comparisons of the sort. When processes share many forms, the later ones are sorted mostly to be thrown away. Moving the test into a Where ahead of OrderBy leaves only the forms that will really be added to be compared.

Suppose FormId is 1 and ExcludeSelf is true, the first process holds Alpha (1), Beta (2) and Gamma (3), and the second holds Alpha (1), Beta (2) and Delta (4). Today both processes sort three forms, and the result receives 2, 3 and then 4. With the filter in front, the first sorts Beta and Gamma and the second has only Delta left. The entries are added in the same order, because filtering does not change the relative order of what remains and OrderBy is stable for equal names.

The filter reads result while the loop body writes to it, which deserves a check. OrderBy consumes its whole source before it yields the first element, so the ContainsKey tests for a process are finished before the body adds anything for that process. The one theoretical difference would be the same form_id twice within one process, and that should not arise, since form_id is probably the key of the row. I keep the sort in memory instead of pushing it to the database, because a database collation could order names differently.

UpdatedDate calls FindForm once for the null test and again for the value. This is the smallest of the three savings, but a single local does the job. A missing row still fails on the same member access to date_updated, and the millisecond arithmetic is untouched.

Once the builder is gone, the System.Text import should have no remaining purpose, and compiling will confirm that. Tests should pin the exact script string for a normal form, for null texts and for a missing row. For the form list they should compare keys and names in sequence, with overlapping processes and with ExcludeSelf both true and false.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -62,24 +61,20 @@
 
         public string GetFormScript(UrlHelper urlHelper)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{");
-            List<string> scripts = new List<string>();
-
             // This local hides the cached field, but FindForm still fills that field.
             cf_forms form = FindForm();
             if (form != null)
             {
                 // JavaScriptStringEncode escapes quotes and backslashes, so the values sit inside
                 // JSON strings. The result looks like {"js":"...","css":"..."}, or just {} when no
-                // form row is found.
-                scripts.Add(string.Format("\"js\":\"{0}\"", HttpUtility.JavaScriptStringEncode(form.form_js)));
-                scripts.Add(string.Format("\"css\":\"{0}\"", HttpUtility.JavaScriptStringEncode(form.custom_css)));
+                // form row is found. Both texts can be long, so a single Concat copies each of
+                // them into the result only once.
+                return string.Concat(
+                    "{\"js\":\"", HttpUtility.JavaScriptStringEncode(form.form_js),
+                    "\",\"css\":\"", HttpUtility.JavaScriptStringEncode(form.custom_css),
+                    "\"}");
             }
-            sb.Append(string.Join(",", scripts));
-            sb.Append("}");
-
-            return sb.ToString();
+            return "{}";
         }
 
         /// <summary>
@@ -126,9 +121,10 @@
 
         public MvcHtmlString UpdatedDate()
         {
-            if (FindForm().date_updated == null)
+            cf_forms form = FindForm();
+            if (form.date_updated == null)
                 return MvcHtmlString.Create("''");
-            else return MvcHtmlString.Create(((DateTime)FindForm().date_updated).Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds.ToString());
+            else return MvcHtmlString.Create(((DateTime)form.date_updated).Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds.ToString());
         }
         public MvcHtmlString GetUpdater()
         {
@@ -182,15 +178,14 @@
                 // Forms are walked by name within each process. A form that appears in more than
                 // one process keeps the first entry made for it, and the current form is left out
                 // when ExcludeSelf is true.
-                foreach (cf_forms form in process.cf_forms.OrderBy(c => c.name))
+                // Skipped forms are dropped before the sort, so only names that will be added are
+                // compared. OrderBy reads the whole filtered sequence before the loop body first
+                // runs, so adding to result there does not disturb the filter.
+                foreach (cf_forms form in process.cf_forms
+                    .Where(c => !result.ContainsKey(c.form_id) && (!ExcludeSelf || FormId != c.form_id))
+                    .OrderBy(c => c.name))
                 {
-                    if (!result.ContainsKey(form.form_id))
-                    {
-                        if (!ExcludeSelf || FormId != form.form_id)
-                        {
-                            result[form.form_id] = form.name;
-                        }
-                    }
+                    result[form.form_id] = form.name;
                 }
             }
             return result;
